The test for whether the rev needle sits inside the serit band appears twice in the drag race controller: once for the countdown burnout and once for judging shifts. Each copy has its own offset arithmetic and bounds. If the band geometry changes, the two copies can drift apart, and then burnout and shift rewards would disagree. Both should use one definition, with no change in behaviour.

The countdown branch of Update and the upgear handler each measure the needle against the band the same way. Both compute `ibre.transform.localEulerAngles.z-89-serit.transform.localEulerAngles.z` into a local `dif`. Both then accept it only when `dif<serit.fillAmount*360 && dif>0`. The 89-degree offset and the fillAmount-to-degrees conversion are written out twice. The explanation of that arithmetic lives only in the comment inside Update. upgear's own comment just says it "uses the same band test as the countdown", and nothing in the code enforces that. If someone retunes the dial art and changes 89, or changes how the band width maps to degrees, and touches only one copy, burnout during the countdown and the nice/great shift rewards would quietly measure against different bands.

I want two small private helpers. One returns the raw offset of the needle past the band start. The other tells whether a given offset falls inside the band. upgear needs the raw number for two reasons besides the band check: it compares it with 2.5 to tell a great shift from a nice one, and it passes it to Debug.LogError. So a single boolean helper would not be enough. Keeping the offset separate lets upgear hold on to `dif` while both call sites share the bounds test. I considered also folding the `minrot+x*(maxrot-minrot)` needle mapping into a helper. That mapping only repeats in the Update branch for the countdown and Update's mapping of gear progress during the race, and it is a separate concern. It would stretch this change beyond the band test, so I leave it.

The explanatory comment about the 89-degree offset and the 21.6-degree width at fill 0.06 moves onto the helpers, because that is where the arithmetic now lives. The countdown site keeps a short note that it shares the test with upgear. upgear's existing comment stays true. Both helpers are private, so `throttledown`, `upgear`, `downgear` and the public fields that callers and tests use are untouched.

Behaviour must be identical. Each helper reads the same transforms and the same `serit.fillAmount` at the same moment as before, and the comparisons keep their exact strictness: both bounds are exclusive. Take a needle at local z 250 with the band at 154 and fill 0.06. The offset is 250-89-154 = 7, which is above 0 and below 21.6. So upgear shows a nice shift and adds 0.5 to carspeed, both before and after the change. A needle at local z 245 gives an offset of 2, which is inside the band and below 2.5, so upgear still shows a great shift and adds 2. An offset of exactly 0 or exactly fillAmount*360 stays outside the band.

A test should pin these boundaries down. It should check that an offset just inside the band during the countdown raises burnout. It should also check that the same needle position during the race yields a nice or great shift according to the 2.5 threshold. Then the two paths are shown to agree.

@@ -72,12 +72,8 @@
                 car.donormal();
             }
 			
-			// dif is how far the needle sits past the band's start, offset by 89 degrees. The
-			// needle counts as inside the band for 0 < dif < fillAmount*360; a fill of 0.06 gives
-			// a 21.6 degree band.
-			float dif=ibre.transform.localEulerAngles.z-89-serit.transform.localEulerAngles.z;
-			
-			if(dif<serit.fillAmount*360 && dif>0){
+			// Same band test that upgear uses to judge shifts.
+			if(InBand(BandOffset())){
 				car.burnout+=1*Time.deltaTime;
 			}
 
@@ -105,6 +101,15 @@
 	public void throttleup(){
 		thdown=false;
 	}
+	// How far the needle sits past the band's start, offset by 89 degrees.
+	float BandOffset(){
+		return ibre.transform.localEulerAngles.z-89-serit.transform.localEulerAngles.z;
+	}
+	// The needle counts as inside the band for 0 < dif < fillAmount*360; a fill of 0.06 gives
+	// a 21.6 degree band.
+	bool InBand(float dif){
+		return dif<serit.fillAmount*360 && dif>0;
+	}
 	public void upgear(){
 		if(!DragCar.running)
 			return;
@@ -113,8 +118,8 @@
 		car.currgear++;
 		// Uses the same band test as the countdown: within 2.5 degrees of the band start gives a
 		// great shift (+2), anywhere else in the band gives a nice shift (+0.5).
-		float dif=ibre.transform.localEulerAngles.z-89-serit.transform.localEulerAngles.z;
-		if(dif<serit.fillAmount*360 && dif>0){
+		float dif=BandOffset();
+		if(InBand(dif)){
 			if(dif<2.5f)
 			{
 				greatshift.gameObject.SetActive(true);
